The ten OBV averages are fixed at 7 to 70 bars and the smoothed score is fixed at 3 bars, so anyone who wants a faster or slower reading of the same bands has to copy the whole formula. Let code that creates the formula choose both before running it: `PeriodStep`, the spacing of the ten average lengths, and `SmoothingBars`, the length of the smoothed score. Left alone, they must give exactly today's 7 to 70 and 3. Refuse lengths below 1, and any spacing whose longest average would not fit in an int, with an out-of-range error.

The lengths in this formula are all literals inside `Run`. The ten averages are `MA(OBV, 7)`, `MA(OBV, 14)` and so on up to `MA(OBV, 70)`, and the smoothed score is `MA(Total, 3)`. The constructor comment says the class holds no state, and that is the root of the limitation: there is nothing on the object that a caller could set to influence those numbers. The only way to look at a shorter or longer horizon today is to duplicate the class and retype eleven values.

The ten lengths are not independent choices, though. The comment above them already says that the period is seven times the average's position in the list, so the whole ladder comes from one number. That makes a single setting for the step the natural one. Ten separate length settings would be more flexible, but they would let someone put the averages out of order, and the stripes only make sense as a ladder running from short to long. The smoothing length is unrelated to the step, so it gets a setting of its own.

I make both settings plain properties with backing fields that start at 7 and 3. Code that creates the object with the existing parameterless constructor and touches nothing else gets the same integers passed to `MA` as before, because 7 times 1 through 10 is the same list and 3 is still 3. Constructor arguments would also work, but whatever builds these formulas probably does so without arguments, and properties leave that path alone.

The base class probably has its own way to declare user-editable parameters in the charting front end. I don't rely on it here, because nothing in this class uses such a mechanism and I would be guessing at its signature. If it turns out to suit, it can be wired to these properties later. For now the settings are for code that holds the object, and they have to be assigned before `Run` is called, since `Run` reads them while it builds the series.

A worked example for the step: at present `M5` averages 7 bars, `M25` averages 35 and `M50` averages 70, whatever the caller does. With `PeriodStep` at 7 the expressions give 7, 35 and 70 again. With `PeriodStep` set to 5 they give 5, 25 and 50, so the number in each name happens to match its length. With 10 they give 10, 50 and 100. The series names stay as they are in every case, because the suffix reflects position and not length, and the comment has to keep saying so.

A worked example for the smoothing: with `Total` at 60, 70 and 80 on three consecutive bars, `TotalA` on the third bar is 70 today, and it is still 70 with `SmoothingBars` at 3. With `SmoothingBars` at 2 only the last two values count and the result is 75. With 1 the average covers a single bar, so `TotalA` should simply lie on top of `Total`, which is a legitimate way to switch smoothing off. That is why 1 is the lowest accepted value and not 2.

Zero and negative lengths have no meaning for a moving average of this kind. Zero is particularly tempting to pass through, and the `SUM` that builds `OBV` already takes 0 as its length, so the library may well give zero a special meaning for `MA` too. I would not want that to change the score silently. Both setters therefore throw `ArgumentOutOfRangeException`, which `System` provides and the file already imports. They throw before assigning, so a refused value leaves the previous one in force.

The step also needs an upper limit. The longest average multiplies it by 10, and in ordinary unchecked arithmetic a huge step would wrap around, possibly to a negative length. Rejecting anything above `int.MaxValue / 10` keeps the product inside an int. No real chart comes near that figure, but the check is one extra comparison. `SmoothingBars` is passed on unmultiplied, so a lower bound is enough there.

Several comments become untrue once the lengths can vary. The header states 7 to 70 and a 3-bar copy as fixed facts, the constructor comment says there is no state, the note above the averages ties the period to seven, and the smoothing comments assume 3. Each of them should describe the default and say which setting controls it. The class name still carries 7 and 70; other code may refer to it, so I leave it alone and treat it as describing the default.

A test should pin down the defaults first: a fresh object reports 7 and 3, and its returned series match those of an object explicitly set to 7 and 3. Then a short price series with a step of 1 and a smoothing of 1 should give a `TotalA` equal to `Total` bar by bar. Finally, 0 and -1 should be refused by both properties and `int.MaxValue` by the step, with the old value still readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Computes on-balance volume (OBV), compares it with ten moving averages of OBV whose lengths run
- * from 7 to 70 bars, and turns the number of averages it sits at or above into a 0–100 score with
- * a 3-bar smoothed copy. It also builds ten stacked 10-unit stripes on a 0–110 scale, one per
+ * from 7 to 70 bars by default (see PeriodStep), and turns the number of averages it sits at or
+ * above into a 0–100 score with a smoothed copy, 3 bars long by default (see SmoothingBars). It
+ * also builds ten stacked 10-unit stripes on a 0–110 scale, one per
  * average, filled with the green brush where OBV is at or above that average and the red brush
  * where it is below. Run must set the data provider before any series is built, and it returns the
  * score lines and every stripe's tracks and fills in one package.
@@ -15,8 +16,41 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_OBV_7_Thru_70 : FormulaBase
 	{
+		private int periodStep = 7;
+		private int smoothingBars = 3;
+
+		/// <summary>
+		/// Spacing of the ten average lengths, which are 1 to 10 times this value; the default of
+		/// 7 gives 7 to 70 bars. Set it before calling Run.
+		/// </summary>
+		public int PeriodStep
+		{
+			get { return periodStep; }
+			set
+			{
+				// The upper limit keeps the longest length, ten steps, within an int.
+				if (value < 1 || value > int.MaxValue / 10)
+					throw new ArgumentOutOfRangeException("value");
+				periodStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Length in bars of the smoothed score; 1 leaves it unsmoothed. Set it before calling Run.
+		/// </summary>
+		public int SmoothingBars
+		{
+			get { return smoothingBars; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				smoothingBars = value;
+			}
+		}
+
         /// <summary>
-        /// Holds no state; all the work happens in Run.
+        /// Leaves both lengths at their defaults; all the work happens in Run.
         /// </summary>
         public HK_Oracle_Bands_OBV_7_Thru_70()
         {
@@ -25,7 +59,8 @@
 		
 		/// <summary>
 		/// Builds every series from the provider's prices and volume in one pass; the order matters
-		/// only because each series uses ones defined above it.
+		/// only because each series uses ones defined above it. The average lengths come from
+		/// PeriodStep and SmoothingBars.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -36,17 +71,18 @@
 		    // Storing Data Array
 			FormulaData OBV = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL,0)), 0);OBV.Name="OBV";OBV.SetAttrs("Width2");
 			// The suffix in each name is five times the average's position in the list, but the
-			// period is seven times it, so M25 averages 35 bars and M50 averages 70.
-			FormulaData M5 = MA(OBV, 7);M5.Name="M5";
-			FormulaData M10 = MA(OBV, 14);M10.Name="M10";
-			FormulaData M15 = MA(OBV, 21);M15.Name="M15";
-			FormulaData M20 = MA(OBV, 28);M20.Name="M20";
-			FormulaData M25 = MA(OBV, 35);M25.Name="M25";
-			FormulaData M30 = MA(OBV, 42);M30.Name="M30";
-			FormulaData M35 = MA(OBV, 49);M35.Name="M35";
-			FormulaData M40 = MA(OBV, 56);M40.Name="M40";
-			FormulaData M45 = MA(OBV, 63);M45.Name="M45";
-			FormulaData M50 = MA(OBV, 70);M50.Name="M50";
+			// period is PeriodStep times it, so with the default of 7 M25 averages 35 bars and M50
+			// averages 70.
+			FormulaData M5 = MA(OBV, PeriodStep);M5.Name="M5";
+			FormulaData M10 = MA(OBV, PeriodStep * 2);M10.Name="M10";
+			FormulaData M15 = MA(OBV, PeriodStep * 3);M15.Name="M15";
+			FormulaData M20 = MA(OBV, PeriodStep * 4);M20.Name="M20";
+			FormulaData M25 = MA(OBV, PeriodStep * 5);M25.Name="M25";
+			FormulaData M30 = MA(OBV, PeriodStep * 6);M30.Name="M30";
+			FormulaData M35 = MA(OBV, PeriodStep * 7);M35.Name="M35";
+			FormulaData M40 = MA(OBV, PeriodStep * 8);M40.Name="M40";
+			FormulaData M45 = MA(OBV, PeriodStep * 9);M45.Name="M45";
+			FormulaData M50 = MA(OBV, PeriodStep * 10);M50.Name="M50";
 			
 			// Each flag is 1 when OBV is at or above its average, equality included, and 0
 			// otherwise, so every flag is always either 0 or 1.
@@ -68,9 +104,10 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 			
-			// 3 Day SMA of Data Array Total
-			FormulaData TotalA = MA(Total, 3);
-			// With Total values 60, 70 and 80 on three bars, TotalA on the third bar is 70.
+			// SMA of Data Array Total over SmoothingBars bars
+			FormulaData TotalA = MA(Total, SmoothingBars);
+			// With the default of 3 and Total values 60, 70 and 80 on three bars, TotalA on the
+			// third bar is 70.
 			TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
